When someone changes the visibility of many store publications at once, or resends ERP data for a selection, the answer does not say what was left out. Visibility changes stop at the per-request limit and the message only counts the ones done. A resend silently skips publications missing from our copy of the store and variants without a code. If none of the chosen publications is in the copy, it wrongly says they have no ERP codes. Users need to see what was skipped and why, so they can act on it. What gets changed or queued must stay the same.

Both actions already decide what to skip, but neither one says so. In the visibility action the loop runs over `pedido.Ids.Distinct().Take(TopePublicar)`, and the comment above it admits that the rest end up in neither `Hechos` nor `Fallidos`. The final message is built only from `dto.Hechos` and the text of the chosen visibility. Someone who selects more publications than the limit reads that N of them now have the new visibility and has to compare that number with their own selection to notice the gap.

The resend has the same flaw in another form. Codes come from the local copy: an id that `GetValueOrDefault` does not find becomes null and is dropped, and `OfType<string>()` removes every variant whose `Sku` is null. When nothing remains, the message is always "Esas publicaciones no tienen códigos del ERP.", even if the real reason is that none of the ids is in the copy. That text sends the user off to fix codes, when reading the store again would be the more useful step.

For visibility I keep the limit and the order and only report the excess. Raising or removing `TopePublicar` would be a different decision, since it probably exists to bound how many calls one request makes to Tiendanube. I hold the distinct ids in a list, loop over the same first `TopePublicar` of them, and add a sentence to the message when the list is longer. Putting every excess id in `Fallidos` is the alternative, but that list holds products Tiendanube rejected, and those past the limit were never tried. A count together with the limit tells the user to repeat the action for the rest.

For the resend, `Fallidos` does fit, because each omission has its own reason and its own remedy. An id absent from the copy gets a reason that says to read the store again. A publication with no coded variant gets "no tiene códigos del ERP", and one with some codes gets the number of variants that are not sent. I derive these in a separate pass and leave the `codigos` query alone, so the queue receives exactly the same codes, repeated ones included. Reasons are per distinct id, since repeating the same line for a repeated id helps nobody.

Take a resend for ids 10 and 11, where 10 is in the copy with one variant coded "A1" and another whose `Sku` is null, and 11 is not in the copy. Under the present lines `codigos` is just "A1" and the message speaks of "esa variante", with no trace of the other variant or of 11. With the new lines the message is the same, and `Fallidos` holds "10: una variante no tiene código y no se manda" and "11: no está en la copia de la tienda, hay que leerla de nuevo". If only 11 is chosen, today's answer is that the publications have no ERP codes; the new one is that they are not in the copy.

The edges need care. A visibility request exactly at the limit gives an excess of zero and must keep its current message; one above it takes the singular sentence. An empty resend selection keeps the old text about codes, which is why the absent count must be above zero as well as equal to the number chosen. A mixture of absent and uncoded publications also keeps that summary, with the individual reasons in `Fallidos`. A product with no variants at all counts as having no codes, which is accurate.

No signature changes, so the scoped registration behind `ITiendanubeCatalogoService` and whoever consumes it keep compiling. What a consumer can notice is the longer visibility message, the new entries in `Fallidos` after a resend, and the corrected text. I still have to check that the screen does not treat any entry in `Fallidos` as a total failure, because a partly coded publication now appears there while its other variants are queued.

Tests should pin the visibility message at the limit, one above it and two above it, and confirm that only the first `TopePublicar` ids are sent. For the resend they should cover an absent id, a partly coded product, a product with no codes and a repeated id, and also assert that the codes handed to `salida.Pedir` are the same as before.

@@ -206,8 +206,10 @@
         var api = app.Api(conexion!.TiendaId, conexion.Token);
 
         // Duplicate ids are sent once, and only the first TopePublicar ids are processed; the rest
-        // are left out of both Hechos and Fallidos.
-        foreach (var id in pedido.Ids.Distinct().Take(TopePublicar))
+        // are left out of both Hechos and Fallidos, and the message says how many they are.
+        var elegidas = pedido.Ids.Distinct().ToList();
+
+        foreach (var id in elegidas.Take(TopePublicar))
         {
             try
             {
@@ -232,7 +234,15 @@
             }
         }
 
-        dto.Mensaje = $"{dto.Hechos} {(dto.Hechos == 1 ? "publicación quedó" : "publicaciones quedaron")} {TextoVisibilidad(visibilidad)}.";
+        var afuera = elegidas.Count - TopePublicar;
+        var aviso = afuera switch
+        {
+            <= 0 => string.Empty,
+            1 => $" Quedó una sin tocar: se cambian hasta {TopePublicar} por vez.",
+            _ => $" Quedaron {afuera} sin tocar: se cambian hasta {TopePublicar} por vez.",
+        };
+
+        dto.Mensaje = $"{dto.Hechos} {(dto.Hechos == 1 ? "publicación quedó" : "publicaciones quedaron")} {TextoVisibilidad(visibilidad)}.{aviso}";
 
         return dto;
     }
@@ -258,7 +268,7 @@
         }
 
         // Codes come from the local map, not from the store: ids missing from the map and variants
-        // without a SKU are dropped, and duplicates are kept.
+        // without a SKU are dropped here and reported below, and duplicates are kept.
         var catalogo = mapa.Leer(alias!);
         var codigos = pedido.Ids
             .Select(id => catalogo.Productos.GetValueOrDefault(id))
@@ -267,6 +277,23 @@
             .Select(v => v.Sku)
             .OfType<string>()
             .ToList();
+        // Each chosen id is reported at most once, with the reason why it is not sent, or not
+        // sent whole.
+        var elegidas = pedido.Ids.Distinct().ToList();
+        var ausentes = elegidas.Count(id => !catalogo.Productos.ContainsKey(id));
+
+        foreach (var id in elegidas)
+        {
+            var motivo = catalogo.Productos.GetValueOrDefault(id) is { } producto
+                ? MotivoSinReenviar(producto)
+                : "no está en la copia de la tienda, hay que leerla de nuevo";
+
+            if (motivo != null)
+            {
+                dto.Fallidos.Add($"{id}: {motivo}");
+            }
+        }
+
         // The trimmed, lower-cased value picks "stock" or "precio"; any other value, or null,
         // sends everything.
         var que = pedido.Que?.Trim().ToLowerInvariant();
@@ -285,8 +312,28 @@
 
         dto.Mensaje = codigos.Count != 0
             ? $"Se manda a la tienda {lo} que {(codigos.Count == 1 ? "tenga distinto esa variante" : $"tengan distinto esas {codigos.Count} variantes")}."
-            : "Esas publicaciones no tienen códigos del ERP.";
+            : ausentes > 0 && ausentes == elegidas.Count
+                ? "Esas publicaciones no están en la copia de la tienda: hay que leerla de nuevo."
+                : "Esas publicaciones no tienen códigos del ERP.";
 
         return dto;
     }
+
+    /// <summary>Por qué una publicación no se manda, o no se manda entera: las variantes sin código. Null si todas tienen código.</summary>
+    private static string? MotivoSinReenviar(TiendanubeProductoMapa p)
+    {
+        var sinCodigo = p.Variantes.Count(v => v.Sku == null);
+
+        if (sinCodigo == p.Variantes.Count)
+        {
+            return "no tiene códigos del ERP";
+        }
+
+        return sinCodigo switch
+        {
+            0 => null,
+            1 => "una variante no tiene código y no se manda",
+            _ => $"{sinCodigo} variantes no tienen código y no se mandan",
+        };
+    }
 }
